Stopping or clearing the pop-up audio does not reliably stop it. If `Clear()` or `StopAudioClip()` is called while a `PlayList` run is in progress, the list either carries on with its next clip or, after `Clear()`, indexes into the now empty list and fails. Clip loads that started before a stop or clear still play, or still refill the list, once they finish. After a stop or clear, nothing requested before it should make any more sound. A clear should also leave the list empty until new clips are requested.

The component has one `AudioSource`, and three paths put sound on it. The first is `PlayList`, a coroutine that walks `audioList` and waits on `source.isPlaying` between clips. The second is `PlayAsyncAudio(string, string)`, which starts an asset bundle load and plays the clip from its callback. The third is `AddAsyncAudioList`, which starts a load and appends the clip from its callback. `Clear()` and `StopAudioClip()` stop the source and drop its clip, and `Clear()` also empties the list. None of that reaches work that is already under way.

Take a `PlayList` run over three clips, sitting on index 0 (`listCount - count` with both at 3). `StopAudioClip()` stops the source, so `source.isPlaying` turns false and the inner wait loop exits. `count` drops to 1 and the run plays `audioList[1]` after a 0.2 second delay. The stop therefore only skips one clip. `Clear()` at the same moment is worse. The list is empty, the next pass reads `audioList[3 - 2]`, and the `List<AudioClip>` indexer throws `ArgumentOutOfRangeException` inside the coroutine.

The async loads have the same gap. The game managers call `Clear()` and then `AddAsyncAudioList` for the next pop-up. A load from the previous pop-up that completes after that `Clear()` still calls `AddAudio` and puts an old clip into the new list. Likewise, a `PlayAsyncAudio(ab_name, asset_name)` load that finishes after a stop starts its clip anyway.

The code suggests stopping the coroutine directly. That does not fit here. `PlayList` is public and returns an `IEnumerator`, so the caller probably starts it, and this component holds no handle to it. `StopCoroutine` also only works on the behaviour that started the coroutine. The asset bundle callbacks also run inside coroutines started here, but stopping those would abort loads that the resources manager may be tracking. A version counter avoids both problems.

The counter works like this. A stop or clear bumps an integer. Each piece of pending work records the value when it starts and, when it is about to act, gives up if the value has moved. It does not matter who started the coroutine.

I use two counters, because stop and clear promise different things. `StopAudioClip()` means "stop playing". It should end a running list and cancel pending async plays, but it should leave the list contents alone. A caller that stops the current sound and later plays the list should still find the clips it asked for, including ones still loading. `Clear()` means "forget everything", so it bumps both counters. Concretely, `playVersion` is bumped by both methods. `PlayList` and the `PlayAsyncAudio(string, string)` callback watch it. `listVersion` is bumped only by `Clear()`, and only the `AddAsyncAudioList` callback watches it.

Inside `PlayList`, the run records `playVersion` once at its start. It checks that value at the top of every pass, before indexing the list, and also inside the wait loop. The wait-loop check covers a caller that stops and then plays a single clip with `PlayAsyncAudio(ac)` in the same frame. Without it, the run would see `isPlaying` true again, wait through that clip, and only then notice. The check at the top of the pass is the one that removes the out-of-range read. `Clear()` is the only thing that shrinks the list, and it always bumps `playVersion`, so a run that survives the check still sees the list at least as long as `listCount`.

With the new code, the three-clip example runs as follows. `StopAudioClip()` during clip 0 bumps `playVersion`. The wait loop exits, the check at the top of the next pass sees the mismatch and ends with `yield break`, and clips 1 and 2 never start. `Clear()` does the same, and it also turns away any `AddAsyncAudioList` callback recorded before it. As a result, the list that follows the clear holds only clips requested afterwards.

Some behaviour deliberately stays the same. `PlayAsyncAudio(AudioClip)` and `PreferAudio` do not bump anything. The internal `PlayAudioClip`, which `PlayList` itself uses, does not bump anything either, or a list would cancel itself on its first clip. A run started after a stop records the new value and plays normally. Clip order is unchanged: clips still append in load-completion order, which I note in the summary comment. `OnDestroy` still calls `Clear()`, and the bump there is harmless.

A test should pin down three things. First, start `PlayList` on several clips, call `StopAudioClip()` during the first, and check that no later clip starts and the list keeps its count. Second, do the same with `Clear()`, and check that no exception is raised and the list is empty. Third, request a list clip, call `Clear()` before the load finishes, and check that the list stays empty afterwards. A matching case for `PlayAsyncAudio(ab_name, asset_name)` followed by `StopAudioClip()` should leave the source silent.

@@ -16,6 +16,13 @@
     private AudioSource source;
 
     List<AudioClip> audioList;
+
+    // Bumped whenever playback is stopped, so a running PlayList and pending
+    // PlayAsyncAudio loads started before the stop know they are stale.
+    int playVersion = 0;
+    // Bumped whenever the list is cleared, so pending AddAsyncAudioList loads
+    // started before the clear do not refill it.
+    int listVersion = 0;
 
     void Awake()
     {
@@ -42,6 +49,8 @@
 
     public void Clear()
     {
+        playVersion++;
+        listVersion++;
         source.Stop();
         source.clip = null;
         audioList.Clear();
@@ -49,22 +58,36 @@
 
     /// <summary>
     /// Clips are appended in the order their loads complete, not the order of the calls.
+    /// A load that completes after Clear() is discarded.
     /// </summary>
     public void AddAsyncAudioList(string ab_name, string asset_name)
     {
+        int version = listVersion;
         StartCoroutine(UnityAllSceneSingleton<ResourcesManager>.Instance.LoadFileFromAssetBundleAsync<AudioClip>(ab_name, asset_name,
        (audioClip) =>
        {
+           if (version != listVersion)
+           {
+               return;
+           }
            AddAudio(audioClip as AudioClip);
        }
        ));
     }
 
+    /// <summary>
+    /// The clip is played when its load completes, unless Clear() or StopAudioClip() ran in between.
+    /// </summary>
     public void PlayAsyncAudio(string ab_name, string asset_name)
     {
+        int version = playVersion;
         StartCoroutine(UnityAllSceneSingleton<ResourcesManager>.Instance.LoadFileFromAssetBundleAsync<AudioClip>(ab_name, asset_name,
        (audioClip) =>
        {
+           if (version != playVersion)
+           {
+               return;
+           }
            PlayAudioClip(audioClip as AudioClip);
        }
        ));
@@ -102,6 +125,7 @@
 
     public void StopAudioClip()
     {
+        playVersion++;
         source.Stop();
         source.clip = null;
     }
@@ -114,13 +138,19 @@
     /// <summary>
     /// The clip count is read once, so clips added while the list runs are not played in this run.
     /// Three clips give indexes 3-3=0, 3-2=1, 3-1=2, each started with a 0.2 second delay.
+    /// Clear() or StopAudioClip() ends the run; no further clip of it is started.
     /// </summary>
     public IEnumerator PlayList()
     {
+        int version = playVersion;
         int count = audioList.Count;
         int listCount = count;
         while (count > 0)
         {
+            if (version != playVersion)
+            {
+                yield break;
+            }
             Debug.Log("ource.isPlaying=" + source.isPlaying);
             AudioClip ac = audioList[listCount - count];
             count--;
@@ -128,6 +158,10 @@
             // The next clip waits until this one has finished.
             while (source.isPlaying)
             {
+                if (version != playVersion)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
